The bottom sheet's flick-to-dismiss misjudges speed. It averages the whole gesture: the final offset divided by the time since the drag began. A user who drags slowly and then flicks down gets no dismissal. A user who pulls down fast and then pushes the sheet back up can still have it dismissed. What should decide a flick is how fast the sheet is moving down when the pointer lifts. A lift after resting still should not count as a flick. The distance threshold and everything else about ending a drag should stay as they are.

At present `End` gets the gesture's start timestamp out of `_drag.EndIfMatches`. It turns the time from that start to the release event into milliseconds, floored at 1, and tests `offset / elapsedMs > 0.5d` next to the distance limit `Math.Max(64f, height * 0.25f)`. The result is the average speed over the whole drag. It knows nothing about what the pointer was doing just before it lifted, and that moment is what makes a gesture feel like a flick.

This causes two misjudgements. First, take a 400 DIP sheet dragged slowly to 30 DIP over 1000 ms, then moved to 80 DIP at 1040 ms and released at 1045 ms. The old check gives 80 / 1045 ≈ 0.077 DIP/ms, and 80 is below the 100 DIP limit, so the sheet snaps back even though the last motion was 1.25 DIP/ms. Second, take a drag down to 80 DIP at 40 ms, back up to 60 DIP at 80 ms, and a release at 85 ms. The average is 60 / 85 ≈ 0.71, which dismisses the sheet although the user was pulling it back. The 60 DIP offset is under the 64 DIP floor, so only the velocity test fires.

My plan is to track the velocity of the latest movement segment during `Move`. I keep the previous sample's offset and timestamp. Each time a move arrives with a later timestamp, velocity becomes the change in `_offset` divided by the elapsed milliseconds, and the sample moves forward. An upward segment gives a negative value, so a reversal cancels the flick. Using the clamped `_offset` and not the raw Y delta keeps velocity consistent with what the sheet shows. Movement above the start point stays at zero offset and so has zero velocity.

Some events share a timestamp. Flooring the interval at 1 ms, as the old code did, would turn a coalesced 5 DIP step into 5 DIP/ms and could dismiss the sheet by accident. So when the interval is not positive I leave the sample where it is and only update `_offset`. The next event with a later timestamp then measures from the older sample and covers both steps. That removes the need for a floor in `Move`.

A pointer that moves fast and then rests before lifting should not dismiss, because the last recorded segment is stale by then. In `End` I compare the release timestamp with the last sample time. If more than a short window has passed (100 ms), the velocity counts as zero. With a drag of 40 DIP in 50 ms and a release at 55 ms, the old rule gives about 0.73 DIP/ms and the new rule gives 0.8 DIP/ms, and both dismiss, matching the existing comment's example. If that same drag is released at 400 ms, the old average is 0.1 and the new rule sees a 350 ms idle and uses 0. Neither dismisses, so the rest-then-lift case behaves as before.

I considered keeping the average and just adding a recent-window check on top. That would keep the reversal bug, because the average alone can still pass the threshold. Exponential smoothing over samples is another option, but it adds tuning for little gain at this level. A single-segment velocity plus staleness is easy to reason about. `End` no longer needs the start timestamp, so it can call the one-argument `EndIfMatches`, as `Cancel` already does.

`Begin` has to seed the sample with offset 0, the begin event's timestamp and zero velocity. A gesture with no moves then reads a zero velocity and cannot dismiss, and that case already has `offset` at 0. The method summary and the inline example comment in `End` must change, because they describe the speed as the overall gesture speed. The distance rule, the `offset > 0f` guard, `PreventDefault`, the return values and the reading of height before `EndVisualState` all stay as they are. The `ComboBox` caller, which closes when `End` returns true with `dismiss` set, needs no change.

Tests should cover: the slow-drag-then-flick case dismissing; the down-then-up reversal not dismissing below the distance limit; a fast drag followed by a rest longer than 100 ms not dismissing; two moves with the same timestamp not producing a spurious high speed; and the plain 40 DIP in 50 ms flick still dismissing.

@@ -12,6 +12,13 @@
     private PointerDragSession<TimeSpan> _drag;
     private Element? _sheet;
     private float _offset;
+    // Most recent movement sample, used to measure how fast the sheet moves as it is released.
+    private float _sampleOffset;
+    private TimeSpan _sampleTime;
+    private double _velocity;
+
+    // A release this long after the last movement counts as a stationary lift, not a flick.
+    private const double VelocityStaleMs = 100d;
 
     /// <summary>Current visual drag displacement in DIP; reset to zero when the drag ends.</summary>
     public float Offset => _offset;
@@ -32,6 +39,9 @@
         _drag.Begin(target, e, e.Timestamp);
         _sheet = sheet;
         _offset = 0f;
+        _sampleOffset = 0f;
+        _sampleTime = e.Timestamp;
+        _velocity = 0d;
         sheet.SetAttributeOverride("data-dragging", "true");
         // With the transition off, the transform follows the pointer instead of animating toward
         // it.
@@ -46,30 +56,41 @@
         if (!_drag.IsActiveFor(e) || _sheet is not Element sheet) { return; }
         // Upward movement is clamped to zero; the sheet is only ever pushed down.
         _offset = Math.Max(0f, (float)(e.Position.Y - _drag.StartPosition.Y));
+        // Velocity follows the latest segment so a late flick counts and pulling back cancels it.
+        // Events sharing a timestamp fold into the next later sample instead of dividing by zero.
+        double segmentMs = (e.Timestamp - _sampleTime).TotalMilliseconds;
+        if (segmentMs > 0d)
+        {
+            _velocity = (_offset - _sampleOffset) / segmentMs;
+            _sampleOffset = _offset;
+            _sampleTime = e.Timestamp;
+        }
         sheet.SetStyleOverride("transform", "translate3d(0px, " + Format(_offset) + "px, 0px)");
         e.PreventDefault();
     }
 
     /// <summary>Returns true for a completed tracked gesture; dismiss is true past max(64, 25% of the sheet height)
-    /// or at a speed above 0.5 DIP per millisecond.</summary>
+    /// or when the sheet is still moving down faster than 0.5 DIP per millisecond as it is released.</summary>
     public bool End(PointerEvent e, out bool dismiss)
     {
         dismiss = false;
-        if (!_drag.EndIfMatches(e, out TimeSpan started)) { return false; }
+        if (!_drag.EndIfMatches(e)) { return false; }
         float offset = _offset;
         // Height must be read before `EndVisualState` clears `_sheet`; with no sheet it is 0, so
         // the 64 DIP floor applies.
         float height = _sheet?.GetBoundingClientRect().Height ?? 0f;
-        // Floored at 1 ms so an instantaneous gesture does not divide by zero. Example: 40 DIP in
-        // 50 ms is 0.8 DIP/ms, which dismisses despite being short.
-        double elapsedMs = Math.Max(1d, (e.Timestamp - started).TotalMilliseconds);
+        // Speed of the last movement segment, dropped when the pointer rested before lifting.
+        // Example: a last segment of 40 DIP in 50 ms is 0.8 DIP/ms, which dismisses despite being
+        // short, but not if the pointer then holds still for 200 ms.
+        double idleMs = (e.Timestamp - _sampleTime).TotalMilliseconds;
+        double velocity = idleMs > VelocityStaleMs ? 0d : _velocity;
         EndVisualState();
         if (offset > 0f)
         {
             // Example: a 400 DIP sheet needs more than 100 DIP; a 200 DIP sheet needs more than
             // the 64 DIP floor.
             float distanceLimit = Math.Max(64f, height * 0.25f);
-            dismiss = offset > distanceLimit || offset / elapsedMs > 0.5d;
+            dismiss = offset > distanceLimit || velocity > 0.5d;
         }
         e.PreventDefault();
         return true;
